The ocean ring always spaces its rings evenly in radius. With the default radii (1000 to 7500) and 8 rings, every ring is 812.5 units wide. Around the inner edge a segment is only about 49 units long, so the quads there are long thin slivers. Around the outer edge they are close to square. Raising the ring count only spreads the same distortion over more rows.

I want an optional spacing that keeps the quads the same shape from the inner edge to the outer edge. The texture should still run evenly by distance across the ring. Existing scenes and scripts must keep today's mesh unless they opt in.

Today the vertex pass computes `t = (float)ring / rings` and places each ring at `Mathf.Lerp(innerRadius, outerRadius, t)`. Every ring band is therefore `(outerRadius - innerRadius) / rings` wide, while the arc length of one segment grows with the radius. With the defaults the band width is 6500 / 8 = 812.5. A segment at the inner edge is 2π × 1000 / 128 ≈ 49.1 long, and one at the outer edge is about 368. A quad next to the inner edge is about 16.5 times longer than it is wide. Near the outer edge the ratio is about 2.2. Those slivers shade and interpolate poorly, and any vertex-level effect a water material might apply gets far more resolution along the circle than across it.

The cause is linear spacing against a circumference that grows linearly with radius. To keep the quad shape constant, the band width has to grow in proportion to the radius. That means each ring must be a fixed factor larger than the one inside it: a geometric progression from `innerRadius` to `outerRadius`. The radius of ring k becomes `innerRadius × (outerRadius / innerRadius)^(k / rings)`. Ring 0 stays on the inner edge and the last ring lands on the outer edge, so the mesh covers exactly the same area as before.

I make this a choice rather than a replacement. Scenes are already serialized with the current layout. One city scene adds the component with inner 500, outer 1500, 32 segments and 2 rings, and that scene must keep its mesh. I add a small nested enum with `Linear` and `Geometric` values and a `ringSpacing` field that defaults to `Linear`. Unity gives the default to existing serialized components that lack the field, so nothing changes for them. An enum instead of a bool leaves room for other profiles later and reads better in the inspector.

The code suggests another route: keep `Mathf.Lerp` but reshape `t` with an exponent. A power curve would bunch rings toward the inner edge, but no single exponent gives a constant quad aspect for every pair of radii. The geometric form does this exactly, and it needs no extra tuning value.

Geometric spacing needs both radii to be positive. The ratio and the power are meaningless when `innerRadius` is zero, which is a full disc, or when a radius is negative. In those cases I fall back to linear spacing rather than produce NaN vertices. A single private predicate decides this, so the radius and the UV code cannot disagree about which mode is in effect. The tooltip on the field states the fallback. An inverted ring with `outerRadius` below `innerRadius` still works geometrically, because the ratio is then below 1 and the radii shrink toward the outer value. The winding, and so the normal direction, is as it is today for that case, so I leave it alone.

I put the radius calculation in a public `GetRingRadius(int ring)`. The vertex loop uses it, and other scripts that want to place things on a particular ring can query it instead of repeating the formula. For `Linear` it computes exactly the expression the loop computes today: the same `(float)ring / rings` and the same `Mathf.Lerp`. The linear vertices are bit-for-bit unchanged. For `Geometric` I return `outerRadius` exactly when `ring >= rings`, so float error in `Mathf.Pow` cannot leave a hairline gap short of the configured outer edge. `Mathf.Pow(ratio, 0)` is exactly 1, so ring 0 is exact on its own.

The UV layout is the second half of the problem. V is currently the ring fraction `t`. Under linear spacing that is also the distance fraction, so the existing comment is right that the texture stretches once from the inner edge to the outer edge. Under geometric spacing, V = t would squeeze the texture into the inner rings and stretch it across the outer ones. The texture would then carry its own distortion even though the quads are now uniform. So V must follow distance instead. I compute it in a private helper that returns `(float)ring / rings` when geometric spacing is not in effect. That is the exact value used today, so linear UVs do not shift by float noise from a round trip through `Mathf.InverseLerp`. Otherwise the helper returns `Mathf.InverseLerp(innerRadius, outerRadius, radius)`. Unity's `InverseLerp` returns 0 when both ends are equal. In that degenerate case all rings collapse onto one circle anyway, but I return the ring fraction there too, so V still runs 0 to 1 just as it does under linear spacing.

The loop's local `t` was used only for the radius and for V. With both moved into helpers, I drop it from the loop so no unused local remains. The comment above the radius used the 2625 example under an "evenly spaced" claim. That is no longer always true, so I rewrite it to give both cases. The UV comment changes to say that V follows distance whatever the spacing. I also update the header comment so it no longer implies a single fixed spacing.

Worked example with the default radii and 8 rings. Under `Linear`, ring 2 sits at 1000 + 0.25 × 6500 = 2625 with V = 0.25, exactly as now. Under `Geometric`, the per-ring factor is 7.5^(1/8) ≈ 1.286. Ring 2 sits at 1000 × 7.5^0.25 ≈ 1655, ring 4 at about 2739, and ring 8 at exactly 7500. V at ring 2 becomes (1655 − 1000) / 6500 ≈ 0.101 instead of 0.25.

The quad aspect under geometric spacing is (factor − 1) × 128 / 2π ≈ 5.8 at every ring. Linear spacing ranges from about 16.5 down to 2.2. Adding rings brings the geometric ratio toward 1 evenly across the whole ring. That is the point of the feature.

For the city scene (500 to 1500, 32 segments, 2 rings), nothing changes, because it does not set `ringSpacing`. Ring 1 stays at 1000 with V = 0.5. If it opted in, ring 1 would move to 500 × √3 ≈ 866 with V ≈ 0.366.

The triangle pass, the vertex and index counts, the row-by-row index layout, and the winding all stay the same. Only the positions and the V coordinates of the vertices move, so the up-facing normals from `RecalculateNormals` and the bounds are unaffected in kind. Changing the field in the editor takes effect the next time the component regenerates, just like the other fields. I keep that behaviour rather than widen the scope here.

A test should pin down several things. With `Linear`, every vertex position and UV must match the current formula exactly. With `Geometric` and positive radii, ring 0 must be at `innerRadius`, the last ring exactly at `outerRadius`, and consecutive radius ratios must be constant. V must equal the distance fraction, with V of 0 and 1 on the edges. `innerRadius` of 0 with `Geometric` must give the linear layout with no NaN anywhere. Equal radii must give V equal to the ring fraction.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat ring of water between innerRadius and outerRadius at waterLevel and assigns it to
  * the MeshFilter, both in the editor and in play mode. The vertices form rings+1 circles of
- * segments+1 points each. The triangle pass joins each circle to the next one outward with two
- * triangles per segment. The previous mesh is destroyed whenever a new one is built.
+ * segments+1 points each, spaced either evenly in radius or geometrically, so that each ring is
+ * the same factor larger than the one inside it. The triangle pass joins each circle to the next
+ * one outward with two triangles per segment. The previous mesh is destroyed whenever a new one
+ * is built.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 [ExecuteAlways]
 public class OceanGenerator : MonoBehaviour
 {
+    public enum RingSpacing
+    {
+        // Every ring band is the same width: (outerRadius - innerRadius) / rings.
+        Linear,
+
+        // Every ring is the same factor larger than the one inside it, which keeps the quads the
+        // same shape from the inner edge to the outer edge.
+        Geometric
+    }
+
     [Header("Ocean")]
     public float innerRadius = 1000f;
     public float outerRadius = 7500f;
@@ -24,6 +36,9 @@
 
     [Range(2, 20)]
     public int rings = 8;
+
+    [Tooltip("Linear spaces the rings evenly in radius. Geometric multiplies the radius by the same factor from ring to ring; it needs a positive innerRadius and outerRadius and falls back to Linear otherwise.")]
+    public RingSpacing ringSpacing = RingSpacing.Linear;
 
     [Header("Material")]
     public Material oceanMaterial;
@@ -60,12 +75,13 @@
 
         for (int ring = 0; ring <= rings; ring++)
         {
-            float t = (float)ring / rings;
-
-            // Rings are evenly spaced in radius: with 8 rings, ring 2 has t = 0.25 and a radius of
-            // 1000 + 0.25 x 6500 = 2625.
+            // With Linear spacing and 8 rings, ring 2 has a radius of 1000 + 0.25 x 6500 = 2625;
+            // with Geometric spacing it sits at 1000 x 7.5^0.25, about 1655.
             float radius =
-                Mathf.Lerp(innerRadius, outerRadius, t);
+                GetRingRadius(ring);
+
+            float v =
+                GetRadialFraction(ring, radius);
 
             for (int seg = 0; seg <= segments; seg++)
             {
@@ -88,12 +104,13 @@
                 vertices[index] =
                     new Vector3(x, waterLevel, z);
 
-                // U follows the angle and V the ring fraction, so a texture wraps once around the
-                // ring and stretches once from the inner edge to the outer edge.
+                // U follows the angle and V the distance from the inner edge as a fraction of the
+                // ring's width, so a texture wraps once around the ring and stretches once, evenly,
+                // from the inner edge to the outer edge whatever the ring spacing.
                 uv[index] =
                     new Vector2(
                         (float)seg / segments,
-                        t
+                        v
                     );
             }
         }
@@ -142,6 +159,57 @@
     }
 
     /// <summary>
+    /// Radius of the given ring, from 0 (innerRadius) to rings (outerRadius), under the current
+    /// ringSpacing.
+    /// </summary>
+    public float GetRingRadius(int ring)
+    {
+        float t = (float)ring / rings;
+
+        if (UsesGeometricSpacing())
+        {
+            // Pin the last ring to the configured edge so float error in Pow leaves no gap.
+            if (ring >= rings)
+            {
+                return outerRadius;
+            }
+
+            // innerRadius x (outerRadius / innerRadius)^t: ring 0 lands on innerRadius and each
+            // step outward multiplies the radius by the same factor.
+            return innerRadius * Mathf.Pow(outerRadius / innerRadius, t);
+        }
+
+        return Mathf.Lerp(innerRadius, outerRadius, t);
+    }
+
+    /// <summary>
+    /// Geometric spacing needs a ratio between two positive radii; anything else falls back to
+    /// Linear so no vertex ends up at NaN.
+    /// </summary>
+    private bool UsesGeometricSpacing()
+    {
+        return ringSpacing == RingSpacing.Geometric &&
+            innerRadius > 0f &&
+            outerRadius > 0f;
+    }
+
+    /// <summary>
+    /// Distance of a ring from the inner edge as a fraction of the ring's width, used as V.
+    /// </summary>
+    private float GetRadialFraction(int ring, float radius)
+    {
+        // Evenly spaced rings (and the degenerate case of equal radii): the ring fraction already
+        // is the distance fraction.
+        if (!UsesGeometricSpacing() ||
+            Mathf.Approximately(innerRadius, outerRadius))
+        {
+            return (float)ring / rings;
+        }
+
+        return Mathf.InverseLerp(innerRadius, outerRadius, radius);
+    }
+
+    /// <summary>
     /// Each call creates a new Mesh and releases the previous one.
     /// </summary>
     private void OnEnable()
